The view model tests for a building part stay on the comfortable middle ground. They do not look at a part without any children, or at one that loses its last child. The check after Dispose leaves out the child parts. Renaming through the view model is checked only in the configuration section, not on the building part itself, and nothing says that a room keeps its own name when the project is renamed. A regression at any of these boundaries would go unnoticed. Please cover them, keeping every existing check in force.

The comment at the top promises that the child lists are built from the model, that changes pass both ways exactly once, that nothing passes after Dispose, that names travel between the view model and its CfgSection, and that a Project-type part takes the project's KNX name. Each promise has a boundary, and several boundaries are not pinned. I want to close those gaps in the tests alone, because nothing here shows that the view model itself is wrong.

The clearest gap is the end of the list test. After vm.Dispose() it adds a line and a Sensor to the floor, then expects one entry in vm.BuildingPartLines and two in vm.LogicDevices. The third list, vm.BuildingParts, is not touched at that point. The three lists probably have separate change handlers, so forgetting to detach one of them is an easy mistake, and the one for child parts could be forgotten without any of these assertions noticing.

Take a view model that keeps listening to floor.BuildingParts after Dispose. Under the present lines the test adds only a line and a sensor, sees 1 and 2, and passes. With a fresh Room also added to the floor, that view model would hold two part view models where one is expected, and the new assertion fails. A correct one still holds 1. The comment above the assertions explains where the counts come from, so it has to mention the part list as well.

The second gap sits right after the view model is built. The present lines check that the entries at index 0 wrap the right room, line and logic device, and that the child's Parent is the view model. They do not check at that moment that the floor is unchanged. If filling the lists echoed each entry back into the model, index 0 would still be right. I therefore also expect exactly one building part, one line and one logic device on the floor before anything else happens. An echo would give 2 instead of 1 and would be caught at the point where it occurs.

An empty part deserves its own test rather than more steps in the long one. A BuildingPart of type Building with nothing in it must give three lists of length 0, and the first room, line and logic device added to it must then appear at index 0 of the matching list. This matters because a view model might attach its handlers only when there is something to wrap. A test that begins with filled lists cannot tell that apart from correct behaviour, whereas one that begins with nothing can.

The opposite boundary is a part losing its last child. I start with one room, one line and one logic device, remove the room and the line through the model, and remove the logic view model through the view model. All six counts, three on each side, must then be 0. Splitting the removals this way exercises both directions at the boundary in one short test. Checking both sides is important, since a removal that fails to cross leaves 1 on the far side while the near side already reads 0.

I consider emptying the lists with Clear instead of single removals, and decide against it. A collection that is cleared usually raises a reset notification without the old items, which is a different contract from removing an item. Whether the view model intends to support it still has to be checked, and I do not want a test to decide that by accident. Single removals rest on the both-directions promise that the opening comment already makes.

For names, the present lines set vm.Name to "Bath" and read the Name parameter back from the section. They say nothing at that point about the building part. Suppose the setter updates the section but never reaches the model: the section reads "Bath", the present assertion passes, and kitchen.Name is still "Kitchen". With kitchen.Name expected to be "Bath" the same fault fails. I also expect the ShortName parameter to still read "K" there, so a rename that spills into the neighbouring parameter is seen before the following step sets that parameter to "B".

The last boundary is the part type. The test for the top part creates a part with BuildingPartType.Project and is about following the project's name. The matching negative is missing beside it: a room belongs to the same project but must not follow. If the view model subscribed to the project's name without looking at the type, the top part would still behave, while every room would take the project's name.

So a Room named "Kitchen" gets a view model, and then project.EIBProj.Name becomes "House". Both vm.Name and kitchen.Name must stay "Kitchen". I go one step further and set vm.Name to "Bath", after which project.EIBProj.Name must still be "House". That covers the reverse leak, where renaming a room would write to the project. Both steps use distinct names, so a failure says directly which name travelled too far.

I keep these as separate tests where the starting state differs, and extend the existing ones only where the state is already right. Putting the empty part into the long list test would mean a second floor and a second view model inside it, and a failure would be harder to place. The minimal Logic processor serves the new cases, so no further helper is needed. The calls to Remove on the model collections and RemoveAt on the logic list assume they are ordinary list-like collections, which they probably are.

No existing assertion is weakened, and the production code is not involved. The opening comment should mention the new ground, so that its summary stays complete: parts of other types keep their own name, and empty parts and the loss of a last child are covered. If one of the new cases does fail, it points at a real break of a promise stated in that comment, and the right response is then to correct the view model and not to relax the expectation.

@@ -3,7 +3,8 @@
  * check that the child lists are built from the model, that changes pass between model and view
  * model in both directions exactly once, and that nothing passes after Dispose. They also check
  * that names travel between the view model and its CfgSection, and that a Project-type part takes
- * the project's KNX name.
+ * the project's KNX name while parts of other types keep their own. A part without children and a
+ * part that loses its last child are covered too.
  */
 using Butler.GUI.WPF.ViewModels;
 using Butler.Project.Application;
@@ -57,6 +58,10 @@
             Assert.AreSame(vm, vm.BuildingParts[0].Parent);
             Assert.AreSame(line, vm.BuildingPartLines[0].Line);
             Assert.AreSame(logic, ((ProcessorViewModel)vm.LogicDevices[0]).Processor);
+            // Building the lists leaves the model as it was, with one child of each kind.
+            Assert.AreEqual(1, floor.BuildingParts.Count);
+            Assert.AreEqual(1, floor.KnxLines.Count);
+            Assert.AreEqual(1, floor.LogicDevices.Count);
 
             Sensor sensor = new Sensor();
             floor.LogicDevices.Add(sensor);
@@ -90,10 +95,58 @@
             vm.Dispose();
             floor.KnxLines.Add(new Line());
             floor.LogicDevices.Add(new Sensor());
-            // After Dispose the model's additions no longer reach the view model: one line view
-            // model remains from the earlier two minus one, and the logic list stays at 2.
+            floor.BuildingParts.Add(new BuildingPart(project, BuildingPartType.Room));
+            // After Dispose the model's additions no longer reach the view model: one line and one
+            // part view model remain from the earlier two minus one, and the logic list stays at 2.
             Assert.AreEqual(1, vm.BuildingPartLines.Count);
+            Assert.AreEqual(1, vm.BuildingParts.Count);
             Assert.AreEqual(2, vm.LogicDevices.Count);
+        }
+
+        [Test]
+        public void EmptyPartHasEmptyListsAndFollowsItsFirstChildren()
+        {
+            Project project = new Project();
+            BuildingPart floor = new BuildingPart(project, BuildingPartType.Building);
+            BuildingPartViewModel vm = new BuildingPartViewModel(floor);
+
+            Assert.AreEqual(0, vm.BuildingParts.Count);
+            Assert.AreEqual(0, vm.BuildingPartLines.Count);
+            Assert.AreEqual(0, vm.LogicDevices.Count);
+
+            BuildingPart room = new BuildingPart(project, BuildingPartType.Room);
+            Line line = new Line();
+            Logic logic = new Logic();
+            floor.BuildingParts.Add(room);
+            floor.KnxLines.Add(line);
+            floor.LogicDevices.Add(logic);
+            Assert.AreSame(room, vm.BuildingParts[0].BuildingPart);
+            Assert.AreSame(line, vm.BuildingPartLines[0].Line);
+            Assert.AreSame(logic, ((ProcessorViewModel)vm.LogicDevices[0]).Processor);
+        }
+
+        [Test]
+        public void RemovingTheLastChildEmptiesBothSides()
+        {
+            Project project = new Project();
+            BuildingPart floor = new BuildingPart(project, BuildingPartType.Building);
+            BuildingPart room = new BuildingPart(project, BuildingPartType.Room);
+            Line line = new Line();
+            floor.BuildingParts.Add(room);
+            floor.KnxLines.Add(line);
+            floor.LogicDevices.Add(new Logic());
+            BuildingPartViewModel vm = new BuildingPartViewModel(floor);
+
+            // The room and the line leave through the model, the logic device through the view model.
+            floor.BuildingParts.Remove(room);
+            floor.KnxLines.Remove(line);
+            vm.LogicDevices.RemoveAt(0);
+            Assert.AreEqual(0, vm.BuildingParts.Count);
+            Assert.AreEqual(0, vm.BuildingPartLines.Count);
+            Assert.AreEqual(0, vm.LogicDevices.Count);
+            Assert.AreEqual(0, floor.BuildingParts.Count);
+            Assert.AreEqual(0, floor.KnxLines.Count);
+            Assert.AreEqual(0, floor.LogicDevices.Count);
         }
 
         [Test]
@@ -109,6 +162,9 @@
 
             vm.Name = "Bath";
             Assert.AreEqual("Bath", section.Parameters["Name"].ValueAsString);
+            // The rename reaches the building part too and leaves the short name alone.
+            Assert.AreEqual("Bath", kitchen.Name);
+            Assert.AreEqual("K", section.Parameters["ShortName"].ValueAsString);
 
             // A change made in the section reaches both the view model and the building part.
             section.Parameters["ShortName"].Value = "B";
@@ -117,6 +173,23 @@
         }
 
         [Test]
+        public void RoomAndProjectKeepTheirOwnNames()
+        {
+            Project project = new Project();
+            BuildingPart kitchen = new BuildingPart(project, BuildingPartType.Room);
+            kitchen.Name = "Kitchen";
+            BuildingPartViewModel vm = new BuildingPartViewModel(kitchen);
+
+            // Only a Project-type part follows the project's name.
+            project.EIBProj.Name = "House";
+            Assert.AreEqual("Kitchen", vm.Name);
+            Assert.AreEqual("Kitchen", kitchen.Name);
+
+            vm.Name = "Bath";
+            Assert.AreEqual("House", project.EIBProj.Name);
+        }
+
+        [Test]
         public void TopPartFollowsTheProjectName()
         {
             Project project = new Project();
